The inbox popup only warns about overflow for food. Its amount turns yellow when it goes above capacity. Coins and materials can overflow too, for example after claiming a large grant, but their labels stay plain, so the player gets no warning there. The three bars also handle overflow differently.

All three resources should follow the same rule. Any amount above capacity gets the same tint, and every bar tops out at full. A zero capacity should not produce a nonsense fill.

Designers should be able to change the tint colour in the inspector, or turn the highlight off. Today's food display must stay exactly as it is by default.

Today UpdateBars handles each resource in its own block. Coins and materials share a pattern. Each reads the current value, writes a "max_label" string built from the capacity into the max label, and writes the current value with N0 grouping into the current label. Each then sets its bar to the current value divided by capacity, cast to float. Food is different. It reads capacity into an int, puts the amount and the cap into one label, and checks foodCap < food. If that holds, it prefixes the amount with the hard-coded [FFEF6B] tag. Its bar is passed through Mathf.Min so it never goes past 1. The doc comment says so directly: only the food bar is clamped.

Coins and materials can be over capacity just as easily, for example right after a claim refreshes the bars through HandleMessageClaimed. When that happens the popup gives no sign of it. The current label shows the bigger number in the normal colour, and the max label sits beside it. The player has to compare the two numbers to notice. The yellow warning exists in the code but only for food. It is an accident of how the blocks were written, not a design choice. This popup is where a player decides whether to claim more resources, so the warning matters most here.

I want one rule for all three resources. An amount above its capacity gets the warning tint, and a bar never shows more than full. The colour and whether to tint at all become two inspector fields on the popup. They default to today's yellow and to on, so a prefab that was never touched renders food exactly as before. The header comment and the UpdateBars summary both describe the current behaviour, including "only the food bar is clamped". Both need rewording once that is no longer true.

I could copy the food if/else into the coins and materials blocks. That would give three near-identical branches, each with its own copy of "FFEF6B", and the colour option would have to be threaded into all of them. Instead I'll write two small private helpers. One formats an amount and adds the tint tag when it is over capacity. The other computes the bar fill. Each block then calls the helpers, and the comparison and colour live in one place. The helpers are private, so the public surface stays the same. Setup, Init and HandleMessageClaimed keep their signatures, and the popup is still opened and set up the same way from the HUD.

The formatting helper returns "[" + colour + "]" followed by the N0 text when highlighting is on and capacity < current. Otherwise it returns just the N0 text. It adds no closing tag. For food that matches today, because the label appends "[FFFFFF]/" + foodCap right after the amount. For coins and materials the amount is the whole label, so the tint carrying to the end is what I want. The comparison has to match the food branch exactly, so food still passes foodCap, the int. That way a fractional capacity compares the same way it does now.

For food under the defaults the label stays the same character for character. With 1200 food and a capacity of 1000, both versions give "[FFEF6B]1,200[FFFFFF]/1000". With 800 food both give "800[FFFFFF]/1000". The comment about the cap not being N0-formatted still holds, and I keep it.

For coins the visible change is the point of the work. With 60,000 coins and a capacity of 50,000, the label reads "60,000" today. It will read "[FFEF6B]60,000", which shows as yellow. The max label keeps reading whatever "max_label" renders with "50,000". Materials behave the same way. With 30,000 coins against the same cap nothing changes: "30,000" in the normal colour.

The fill helper returns Mathf.Min((float)(current / capacity), 1.0f). That is the clamp food already uses, now applied to coins and materials as well. For 60,000 of 50,000 coins the bar value goes from 1.2 to 1. NGUI's progress bar probably clamps its value internally already, so on screen this may look the same. Even so, the popup no longer relies on that, and all three bars are computed the same way. The food bar keeps using the double capacity, as it does today, not the truncated int.

Zero capacity needs a decision once the helper exists. With a zero capacity and zero coins, today's code computes 0/0 and sets the bar to NaN. Routing that through Mathf.Min would probably give 1, because a comparison against NaN is false, and that would show a full bar for an empty resource. The helper handles a capacity of zero or less explicitly. It returns 1 when there is any amount and 0 when there is none. For food that edge could also move from a full bar to an empty one when both values are zero. That is the reading that makes sense. It only affects a state that should be rare, but it does differ from today, so the task mentions it.

Reading each capacity once into a local removes the repeated GetResourceValue calls inside each block. The value shown in the max label, the one the tint compares against, and the one the bar divides by are then the same number by construction. The call order and keys stay the same, so nothing stored or sent to a server is touched.

The colour field takes the six hex digits that go inside NGUI's square-bracket tag, without the brackets, matching the tags the file already writes. A designer could enter something invalid, and NGUI would then probably print the tag as text. The field comment says what format it expects. I won't validate it at runtime, because the existing hard-coded tags aren't validated either.

When the highlight is switched off, no amount is tinted. That includes food, which then shows "1,200[FFFFFF]/1000" in the label's base colour. The clamping stays on regardless, because an overflowing bar is never the intended display. The option is about the warning colour, not about bar geometry.

A test should pin down a few things. First, the food label string for under, equal and over capacity under the defaults must match today's strings exactly. At equal capacity, 1000 of 1000, there is no tint, because the comparison is strict. Second, coins and materials above capacity get the prefix, and at or below capacity they do not. Third, a custom colour appears verbatim inside the brackets. Fourth, with the highlight off no label contains the tint prefix. Fifth, every bar value stays within zero to one, including the zero-capacity cases: zero over zero gives 0, and a positive amount over zero gives 1.

Nothing outside UpdateBars, the two helpers, the new fields and the affected comments needs to change. Setup and HandleMessageClaimed already call UpdateBars, so the new rule applies on open and after every claim.

@@ -4,7 +4,8 @@
  * sets the title and bars, and hides the list at zero alpha. OnOpen builds the rows, then
  * repositions the grid and fades the list in after a 0.1 s timeout. Each row calls
  * HandleMessageClaimed when it finishes, which either rebuilds all rows from the inbox service or
- * removes just that row, then refreshes the bars.
+ * removes just that row, then refreshes the bars. Any coin, material or food amount above its
+ * capacity can be tinted with a configurable colour, and every bar is clamped to full.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public UIProgressBar FoodBar;
     public UILabel CurrentGemsLabel;
 
+    // When true, a coin, material or food amount above its capacity is tinted with
+    // OverCapacityColor. Bars are clamped to full either way.
+    public bool HighlightOverCapacity = true;
+    // Six hex digits used inside the colour tag, without the brackets, e.g. "FFEF6B".
+    public string OverCapacityColor = "FFEF6B";
+
     public UIGrid ScrollPanel;
     public GameObject ScrollRoot;
     public GameObject OpenSequenceRoot;
@@ -167,43 +174,68 @@
 
     /// <summary>
     /// Reads each resource's current and capacity values from the player. Each bar shows value
-    /// divided by capacity, and only the food bar is clamped.
+    /// divided by capacity, clamped to a full bar. When HighlightOverCapacity is set, a coin,
+    /// material or food amount above its capacity is tinted with OverCapacityColor.
     /// </summary>
     public void UpdateBars()
     {
         // Coins
         double coins = GameState.Player.GetResourceValue("e_resource_coin");
-        MaxCoinsLabel.text = JB.LocWithParams("max_label", Hash.Create("amount", GameState.Player.GetResourceValue("e_resource_coin_capacity").ToString("N0")));
-        CurrentCoinsLabel.text = coins.ToString("N0");
-        CoinBar.value = (float) (coins / GameState.Player.GetResourceValue("e_resource_coin_capacity"));
+        double coinCap = GameState.Player.GetResourceValue("e_resource_coin_capacity");
+        MaxCoinsLabel.text = JB.LocWithParams("max_label", Hash.Create("amount", coinCap.ToString("N0")));
+        CurrentCoinsLabel.text = FormatAmount(coins, coinCap);
+        CoinBar.value = BarFill(coins, coinCap);
 
         // Materials
         double mats = GameState.Player.GetResourceValue("e_resource_upgradematerials");
-        MaxMaterialsLabel.text = JB.LocWithParams("max_label", Hash.Create("amount", GameState.Player.GetResourceValue("e_resource_upgradematerials_capacity").ToString("N0")));
-        CurrentMaterialsLabel.text = mats.ToString("N0");
-        MaterialBar.value = (float) (mats / GameState.Player.GetResourceValue("e_resource_upgradematerials_capacity"));
+        double matsCap = GameState.Player.GetResourceValue("e_resource_upgradematerials_capacity");
+        MaxMaterialsLabel.text = JB.LocWithParams("max_label", Hash.Create("amount", matsCap.ToString("N0")));
+        CurrentMaterialsLabel.text = FormatAmount(mats, matsCap);
+        MaterialBar.value = BarFill(mats, matsCap);
 
         // Food
         double food = GameState.Player.GetResourceValue("e_resource_food");
-        int foodCap = (int)GameState.Player.GetResourceValue("e_resource_food_capacity");
-
-        // Food over capacity is tinted with the [FFEF6B] tag. The separator and cap are tagged
-        // white either way. Food 1200 with cap 1000 shows a tinted "1,200" followed by "/1000",
-        // because the cap is not N0-formatted.
-        if (foodCap < food)
-        {
-            CurrentFoodLabel.text = "[FFEF6B]" + food.ToString("N0") + "[FFFFFF]/" + foodCap;
-        }
-        else
-        {
-            CurrentFoodLabel.text = food.ToString("N0") + "[FFFFFF]/" + foodCap;
-        }
+        double foodCapacity = GameState.Player.GetResourceValue("e_resource_food_capacity");
+        int foodCap = (int)foodCapacity;
+
+        // Food over capacity gets the same tint as coins and materials. The separator and cap are
+        // tagged white either way. Food 1200 with cap 1000 shows a tinted "1,200" followed by
+        // "/1000", because the cap is not N0-formatted.
+        CurrentFoodLabel.text = FormatAmount(food, foodCap) + "[FFFFFF]/" + foodCap;
         // Clamped because food can exceed capacity: 1200/1000 gives 1.2, which shows as a full
         // bar.
-        FoodBar.value = Mathf.Min((float) (food / GameState.Player.GetResourceValue("e_resource_food_capacity")), 1.0f);
+        FoodBar.value = BarFill(food, foodCapacity);
 
         // Gems
         double gems = GameState.Player.GetResourceValue("e_resource_premium");
         CurrentGemsLabel.text = gems.ToString("N0");
     }
+
+    /// <summary>
+    /// Formats an amount with N0 grouping. When HighlightOverCapacity is set and the amount is
+    /// above capacity, the text is prefixed with the OverCapacityColor tag. No closing tag is
+    /// added, so callers that append more text set the following colour themselves.
+    /// </summary>
+    private string FormatAmount(double current, double capacity)
+    {
+        string text = current.ToString("N0");
+        if (HighlightOverCapacity && capacity < current)
+        {
+            return "[" + OverCapacityColor + "]" + text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Fraction of capacity that a bar shows, clamped so an amount over capacity reads as a full
+    /// bar. With no capacity the bar is full if there is any amount and empty otherwise.
+    /// </summary>
+    private float BarFill(double current, double capacity)
+    {
+        if (capacity <= 0)
+        {
+            return current > 0 ? 1.0f : 0.0f;
+        }
+        return Mathf.Min((float) (current / capacity), 1.0f);
+    }
 }
